The clean-up endpoint can be triggered again while an earlier clean-up is still running. Nothing stops two overlapping POSTs, for example from a double click, a retrying client or a scheduler firing twice. Each one starts its own pass over the archived records in the same database, and both report success. Only one clean-up per service instance should run at a time. A request that arrives while one is in progress should get a clear conflict response instead of starting a second run. Sequential calls must keep behaving exactly as they do today.

Today `CleanUp` awaits `_cleanUpService.CleanUpDatabase()`, records a trace through `_telemetry` and returns `Ok` with the `CLEAN_UP_SUCCESS` message. Errors become a status code plus `JsonResponseHandler.JsonError`. The action has no notion of "already running". ASP.NET Core creates a controller per request, so nothing in the controller instance can remember that another request is in the middle of a clean-up. Two POSTs that overlap both reach `CleanUpDatabase`, and both callers are told the clean-up succeeded.

The simplest gate that fits this file is a process-wide `SemaphoreSlim(1, 1)` held in a static field. It has to be static because of the per-request lifetime. I take it with `WaitAsync(0)` rather than a plain `WaitAsync()`. A zero timeout returns false at once when the gate is taken, so the second caller is turned away immediately and does not queue up behind the first. Queuing would only run the same clean-up again right after the first finishes, and that is the duplicate work the gate exists to prevent. The semaphore comes from the standard library, and the project evidently uses implicit usings already (`Task` and `ILogger` appear without imports), so no new using is needed.

When the gate is busy I answer 409 Conflict. That is the status that says "the resource is in a state that does not allow this right now". I build the body with the same `JsonResponseHandler.JsonError` the catch blocks already use, so clients see one error shape. I pass it an `InvalidOperationException` carrying a fixed message. The message lives in a private constant in the controller, not in `MessageConstants`, because adding to that class would mean changing another file. I also log the rejection with `LogWarning` on the existing `_logger`. It is not a failure, but someone reading the logs should see why a call did not run. A `ProducesResponseType` for 409 documents the new outcome. I use the same error type the 500 entry already declares, since the body comes from the same helper. The summary comment also gains a sentence saying only one clean-up runs at a time.

Release must happen on every path that acquired the gate. I therefore add a `finally` to the existing try/catch/catch rather than wrapping it in another block. The early 409 return sits before the `try`, so a rejected request never releases a gate it did not take. Failures matter here too. If `CleanUpDatabase` throws an `HttpRequestException`, or the telemetry line throws because of the null-forgiving dereferences, the catch blocks still return their 500 or other status, and the `finally` then frees the gate. A failed run cannot lock the endpoint for good.

Consider some examples. At present, two POSTs arriving 50 ms apart while the first clean-up takes several seconds both call `CleanUpDatabase` and both return 200. With the gate, the first returns 200 as before. The second returns 409 with the in-progress message and never touches the service. Two POSTs a minute apart, each finishing well before the next, both return 200 under both versions. The gate is free again by the time the second one checks it.

The scope is one process. If the API runs as several instances, each has its own semaphore, so cross-instance overlap is still possible. That would need a lock in the database or another shared store, and probably a change on the service side. That is beyond this controller, and the in-process gate still covers the common double-submit case.

Existing callers keep what they get. The admin test calls `CleanUp()` once with no arguments and expects an `Ok`. The signature is unchanged, and a single call always finds the gate free. Because the gate is static, a test that left it held would leak into later tests. The `finally` guarantees release even when the mocked service throws.

A new test should pin the conflict path. It would use a service mock whose `CleanUpDatabase` waits on a `TaskCompletionSource`, start one `CleanUp()` without awaiting it, then call `CleanUp()` again and assert a 409 result whose service mock was invoked only once. After completing the source, the first call should yield 200, and a third call should again succeed. A further case would have the mock throw and check that a following call is not rejected.

@@ -21,6 +21,14 @@
         private readonly ILogger _logger;
         private readonly ICustomTelemetry _telemetry;
 
+        /// <summary>
+        /// Guards against overlapping clean-up runs. Controllers are created per request, so the
+        /// gate is static to be shared by every request handled in this process.
+        /// </summary>
+        private static readonly SemaphoreSlim _cleanUpGate = new SemaphoreSlim(1, 1);
+
+        private const string CLEAN_UP_IN_PROGRESS = "A clean-up of the database is already in progress. Please try again once it has finished.";
+
 
         public CleanUpController(ICleanUpService cleanUpService, ILogger<CleanUpController> logger, ICustomTelemetry telemetry)
         {
@@ -31,14 +39,23 @@
 
         /// <summary>
         /// This API will clean up the archived records in the backend database.
+        /// Only one clean-up runs at a time; a request arriving while another is still running
+        /// is rejected with 409 Conflict instead of starting a second run.
         /// </summary>
         /// <returns></returns>
         [HttpPost()]
         [MapToApiVersion(1.0)]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(ResponseModel))]
+        [ProducesResponseType(StatusCodes.Status409Conflict, Type = typeof(InternalServerErrorResponse))]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
         public async Task<ActionResult<ResponseModel>> CleanUp()
         {
+            if (!await _cleanUpGate.WaitAsync(0))
+            {
+                _logger.LogWarning(CLEAN_UP_IN_PROGRESS);
+                return StatusCode((int)HttpStatusCode.Conflict, JsonResponseHandler.JsonError(new InvalidOperationException(CLEAN_UP_IN_PROGRESS)));
+            }
+
             try
             {
                 await _cleanUpService.CleanUpDatabase();
@@ -62,6 +79,10 @@
                 _logger.LogError(exception.Message);
                 return StatusCode((int)HttpStatusCode.InternalServerError, JsonResponseHandler.JsonError(exception));
             }
+            finally
+            {
+                _cleanUpGate.Release();
+            }
         }
     }
 }
